When the lookup of the current delegate server in Active Directory fails with an exception, no telemetry data is produced at all, although the delegate is only one of several values and the rest do not depend on it. A failed lookup should cost only that value: it should be sent as "UNKNOWN", the failure should still be logged, and the rest of the telemetry should go out as usual.

The delegate lookup sits inline in the code that assembles the telemetry, ahead of the product version and the data object. It already has a fallback: `currentDelegate` starts as "UNKNOWN" and keeps that value when `ObjectExists` returns false or `ReadUrlPayload` returns null. That fallback only covers lookups that answer. If building the container id, checking for the object or reading its payload throws, nothing here catches it, so the exception leaves before `data` is constructed and every other value goes with it. Whatever calls this probably logs the exception and gives up on sending, though that has to be confirmed there.

This matters because the directory calls are probably the most fragile step involved: they can depend on a reachable domain controller and sufficient read rights. The machine whose directory access is broken is also the one whose telemetry is most useful, and today it would fall silent. "UNKNOWN" already means that the delegate could not be determined, so using it for a lookup that throws introduces no new kind of value for the receiver.

I want the tolerance to be as narrow as the problem. Wrapping the whole assembly in a catch would not help, since there would still be no complete object to return. Guarding every field separately would hide faults in values such as the server id, without which a report may be worthless. So I move the lookup into its own method, `GetCurrentDelegate`, with a try and catch around the id construction and both directory calls. I keep the existence check and the null check as they are, because a missing container is an ordinary state and should not produce an error entry. The catch uses `logger.Error` with a message specific to the delegate, so the failure stays traceable even though the telemetry now goes out.

Take a container that exists with server name DC01 and machine id 42: the present lines give "DC01 [42]", and the new ones give the same. If the container does not exist, both give "UNKNOWN" and log nothing. If `ReadUrlPayload` throws because the directory goes away after the existence check, the present lines yield no data object, while the new ones log the exception and yield one whose `CurrentDelegate` is "UNKNOWN", with the other fields filled as usual. The delegate text is assigned in a single statement after the read, so a failure cannot leave a half-built string behind.

A test should make `ObjectExists` throw, and in a second case `ReadUrlPayload`, and check that telemetry is still sent with `CurrentDelegate` equal to "UNKNOWN" and that the error is logged once. Two more cases should pin the unchanged paths: a readable container gives the name followed by the id in brackets, and a missing one gives "UNKNOWN" without an error entry. A failure in another field, such as the host name lookup, should still propagate from the assembly code, since I am deliberately not widening the tolerance to it.

@@ -68,18 +68,7 @@
             // The two labels differ in letter case ("64 bit" versus "32 Bit") and are reported
             // exactly as written.
             var osBitness = Environment.Is64BitOperatingSystem ? "64 bit" : "32 Bit";
-            // Stays "UNKNOWN" when the server container is missing or its payload reads as null.
-            var currentDelegate = "UNKNOWN";
-
-            // The server container is located from the delegate machine id stored in the shared
-            // settings.
-            var serverContainerId = AdContainerId.GarsaviaServer(settings?.SharedSettings.General.DelegateServerMachineId);
-            if (adDataAccessProvider.ObjectExists(serverContainerId.DistinguishedName.ToString()))
-            {
-                var current = adDataAccessProvider.ReadUrlPayload<GarsaviaAdServer>(serverContainerId.DistinguishedName.ToString());
-                if (current != null)
-                    currentDelegate = current.ServerName + " [" + current.MachineId + "]";
-            }
+            var currentDelegate = GetCurrentDelegate(settings);
 
             // GetEntryAssembly returns null when there is no managed entry assembly, in which case
             // the version falls back to "UNKNOWN".
@@ -98,5 +87,29 @@
             };
             return data;
         }
+
+        private string GetCurrentDelegate(SelmeRioCompositeSettings settings)
+        {
+            // Stays "UNKNOWN" when the server container is missing, its payload reads as null or the
+            // directory lookup fails. A failed lookup must not hold back the rest of the telemetry.
+            var currentDelegate = "UNKNOWN";
+            try
+            {
+                // The server container is located from the delegate machine id stored in the shared
+                // settings.
+                var serverContainerId = AdContainerId.GarsaviaServer(settings?.SharedSettings.General.DelegateServerMachineId);
+                if (adDataAccessProvider.ObjectExists(serverContainerId.DistinguishedName.ToString()))
+                {
+                    var current = adDataAccessProvider.ReadUrlPayload<GarsaviaAdServer>(serverContainerId.DistinguishedName.ToString());
+                    if (current != null)
+                        currentDelegate = current.ServerName + " [" + current.MachineId + "]";
+                }
+            }
+            catch (Exception err)
+            {
+                logger.Error(err, "Could not look up the current delegate server for telemetry.");
+            }
+            return currentDelegate;
+        }
     }
 }
